Damage events and damage reasons can only be fetched as active entries, so a client holding a link or older record that points to a retired one cannot resolve it. Let callers ask for inactive entries too, while existing calls keep returning only active ones.

GetDamageEvents and GetDamageReasons both take only OFF_Id and send activeOnly as a hard-coded 1. The procedures already accept that filter, but nobody calling this class can turn it off. The comment in GetDamageEvents says that the type-event and event-reason lookups send no filter at all, so those link sets can probably contain ids of events or reasons that have since been deactivated. A client joining them to the two catalogues then finds no matching row and has nothing to display.

The missing piece is a choice for the caller, so I give each of the two lookups a form that also takes a bool activeOnly, and let the one-argument form pass true. Removing the filter outright would put retired entries into every list that offers choices for new damage, which is the wrong default. An optional parameter would read a little shorter, but it changes the signature that already compiled callers bind to. A separate form leaves that signature alone. Both catalogues need the option together, since an event without its reason is only half resolved.

The value has to stay an integer, because that is what the procedures receive today. So GetDamageEvents(7) sends OFF_Id 7 and activeOnly 1 now and still does afterwards. GetDamageEvents(7, false) does not compile today; it will send OFF_Id 7 and activeOnly 0. GetDamageReasons behaves the same way with its own procedure. The comment about the integer 1 must mention 0 as well, or it becomes false.

The one thing I cannot settle from this code is how k2_dae_get_all and k2_dar_get_all treat 0. It probably means no filtering, but that needs checking against the procedures, since 0 could also be read as inactive only. A test should have one active and one inactive entry in each catalogue, and pin down that the one-argument call returns just the active one while passing false returns both.

@@ -225,18 +225,31 @@
 
         public DataSet GetDamageEvents(int OFF_Id)
         {
-            // activeOnly is sent as the integer 1 rather than a bool. GetDamageReasons does the
+            return GetDamageEvents(OFF_Id, true);
+        }
+
+        /// <summary>
+        /// Pass activeOnly as false to ask for inactive events as well.
+        /// </summary>
+        public DataSet GetDamageEvents(int OFF_Id, bool activeOnly)
+        {
+            // activeOnly is sent as the integer 1 or 0 rather than a bool. GetDamageReasons does the
             // same, while the type-event and event-reason lookups send no filter.
             return ExecuteDataSet("k2_dae_get_all", new object[] {
                 "OFF_Id", OFF_Id,
-                "activeOnly", 1
+                "activeOnly", activeOnly ? 1 : 0
             });
         }
         public DataSet GetDamageReasons(int OFF_Id)
         {
+            return GetDamageReasons(OFF_Id, true);
+        }
+
+        public DataSet GetDamageReasons(int OFF_Id, bool activeOnly)
+        {
             return ExecuteDataSet("k2_dar_get_all", new object[] {
                 "OFF_Id", OFF_Id,
-                "activeOnly", 1
+                "activeOnly", activeOnly ? 1 : 0
             });
         }
         public DataSet GetDamageTypeEvents(int OFF_Id)
